A suite hands its master and sync repositories to its soldiers only when they are set on the suite. If the soldiers are replaced afterwards, directly or by filling the record by index, the new ones never receive what the suite already holds and stay without it until someone sets the repositories again. Soldiers assigned to a suite should end up with every repository the suite holds, whichever came first, even if they previously had another. A repository the suite lacks must leave the soldiers' own alone. Setting repositories, and storing null soldiers, should work as today.

The suite keeps two repositories, `_masters` and `_inventories`, and each `SetRepository` implementation does two things: it stores the repository, then passes it to whatever `Soldiers` contains at that moment. `Soldiers` itself is a plain auto-property, so assigning it does nothing beyond replacing the array. The distribution is therefore a one-time event tied to the repository call, while the array can change at any time through a public setter.

That makes the outcome depend on order. If the soldiers are assigned first and the repositories second, everyone gets them. If the repositories come first, the suite remembers them in its fields but nothing ever reads those fields on behalf of the newcomers. The indexed `Set` has the same gap, because its case 1 simply assigns `Soldiers`. Updating an existing record with fresh values is probably the most natural way to hit this, since the object stays alive with its repositories and only its contents change.

Take a suite holding soldiers a and b, on which a master repository M has been set. Today a and b have M. Now someone assigns an array containing only c. Under the present lines `_masters` is still M, but c has been given nothing, so anything on c that needs master data probably fails or gives a wrong answer. With the new setter the array is stored, `_masters` is found to be non-null, and c receives M straight away. Calling `Set` with index 1 and the same array gives the same two results, because it goes through the property.

I want the fix in the property setter rather than in `Set`. Patching only case 1 would cover records filled by index and leave direct assignment broken, and the setter is public. Asking callers to repeat the repository calls after every assignment is the other option, but the suite already has the repositories in hand, so pushing that duty outward makes no sense. The config class that owns an array of suites passes the master repository down to them in the same style, so the suite is the right level to look after its own soldiers.

The setter needs a backing field, and I would rather not write the same distribution line twice per repository. Two small private methods, one for masters and one for inventories, can hold the existing null check on the array and the existing `DependentExtensions.SetRepository` call. The two interface implementations then store the repository and call the matching method. Setting a repository thus behaves exactly as before, including passing on a null repository if that is what the caller supplies.

The setter should be more careful about null than the interface methods are. Setting a null repository is an explicit request, so it continues to reach the soldiers. A suite that merely has no repository yet is a different situation: assigning soldiers to it should not wipe out what they already carry. For example, a suite with M but no inventories is given soldier d, who already has a sync repository S. Today d keeps S and gets no M. With the new lines d receives M, and S is left alone because `_inventories` is null. An unconditional call in the setter would have replaced S with null, which would be a new bug.

There is one consequence that callers can notice. If a soldier comes from a suite with one master repository and is assigned to a suite holding another, it now switches to the new suite's repository. Before, it kept the old one until the next repository call. I think switching is correct, since the soldier now belongs to this suite and a later `SetRepository` would have done the same, but it deserves to be stated. If the same array is shared between two suites, the latest assignment or repository call wins.

A null array stays null. The setter stores it as given, and the helpers skip distribution because of their check, so `Get` semantics and any serialisation of a null value are not drawn into this. Assignments made while an object is being constructed find both repository fields empty and so pass nothing on. An array with null entries would now reach the extension method at assignment time rather than only on a repository call; whether it tolerates such entries still has to be checked.

What this does not cover is replacing a single element inside the existing array. The property returns the array itself, so writing to one slot bypasses the setter. Closing that would mean changing the type of a public property that is also registered as an array field, which is far too much for this problem.

Tests should pin down both orders, for both repositories: set then assign, and assign then set, each ending with the soldiers holding the suite's repository. One case should go through the indexed `Set`. Another should assign a soldier with its own sync repository to a suite that has none and check that it survives. A last one should assign null to a suite holding repositories and confirm that it does not throw and that the property still reads null.

@@ -2,7 +2,9 @@
  * Models a set of soldiers with a valiant flag and an optional boost master id. Both constructors
  * end in OnInitialized, which turns a null soldier list into an empty array. IsInitialState and
  * AllSoldiersQuantity read Soldiers directly. The SetRepository calls store each repository and
- * pass it to every soldier.
+ * pass it to every soldier. Assigning Soldiers passes the repositories already stored to the new
+ * array, so soldiers get them whether they are assigned before or after the SetRepository calls.
+ * Replacing a single element inside the array does not go through the property and passes nothing.
  */
 using System.Linq;
 using System;
@@ -26,7 +28,22 @@
         public long AllSoldiersQuantity{ get { return SoldierExtensions.GetQuantity(Soldiers); } }
 
         public bool WithValiant { get; set; }
-        public Soldier[] Soldiers { get; set; }
+        private Soldier[] _soldiers;
+        /// <summary>
+        /// A newly assigned array receives the repositories the suite already holds. A repository
+        /// the suite does not hold is not passed on, so soldiers that bring their own keep it.
+        /// Null is stored as it is.
+        /// </summary>
+        public Soldier[] Soldiers
+        {
+            get { return _soldiers; }
+            set
+            {
+                _soldiers = value;
+                if(_masters != null) PassMastersToSoldiers();
+                if(_inventories != null) PassInventoriesToSoldiers();
+            }
+        }
         public int? TroopsSuiteBoostMasterId { get; set; }
 
         public TroopsSuite()
@@ -84,6 +101,8 @@
             switch(index)
             {
                 case 0: WithValiant = (bool)value; break;
+                // Goes through the property, so a record filled after its repositories were set
+                // still hands them to the new soldiers.
                 case 1: Soldiers = (Soldier[])value; break;
                 case 2: TroopsSuiteBoostMasterId = (int?)value; break;
             }
@@ -92,14 +111,30 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Each soldier in the array receives the same repository.
-            if(Soldiers != null) DependentExtensions.SetRepository<Soldier, MasterRepository>(Soldiers, repository);
+            // An explicit call is always passed on, even when the repository is null.
+            PassMastersToSoldiers();
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            if(Soldiers != null) DependentExtensions.SetRepository<Soldier, SyncRepository>(Soldiers, repository);
+            PassInventoriesToSoldiers();
+        }
+
+        /// <summary>
+        /// Each soldier in the array receives the master repository of the suite.
+        /// </summary>
+        private void PassMastersToSoldiers()
+        {
+            if(_soldiers != null) DependentExtensions.SetRepository<Soldier, MasterRepository>(_soldiers, _masters);
+        }
+
+        /// <summary>
+        /// Each soldier in the array receives the sync repository of the suite.
+        /// </summary>
+        private void PassInventoriesToSoldiers()
+        {
+            if(_soldiers != null) DependentExtensions.SetRepository<Soldier, SyncRepository>(_soldiers, _inventories);
         }
     }
 }
